The CurrencyEntity document class repeats itself. The entity and currency key is explained again in most members that take it, alongside parameter notes that only repeat the parameter name. Several remarks say one thing twice, both Browse overloads carry the same parameter text, and the paged one's comment is not well-formed XML. The method that adds a new row spells out its table name three times inside a misindented if/else. Each fact should be stated once, in valid documentation, and the row method should read straight through. Signatures, results and the null return must stay as they are.

The class is a thin typed layer over a base document, so most of what a maintainer reads here is explanation rather than logic. That explanation has grown by repetition. The composite key of ENTITY_ID and CURRENCY_ID is described inside the DataObjectType getter, again in Find as an ordering rule, again in Exists as a scope rule, again in the two-string Load by reference to Find, and once more in the stream Load. If the wording of that rule ever needs to change, there are five places to visit and nothing that ties them together.

The rule itself is worth keeping, because both key parts are plain strings. A call such as Find("USD", "E1") compiles just as well as Find("E1", "USD"), and only the first argument being the entity makes the second one right. So I don't want to delete the statement; I want it in one place that covers every member taking the key. The class remarks are the natural home, since the key belongs to the document and not to any one operation on it.

Once the class remarks carry the key, the tags that describe entityID as EntityID and currencyID as CurrencyID have nothing left to say. They repeat the parameter name in a different case. I drop them from Find, Exists and both Load methods that take the pair. The one visible effect is that an editor tooltip no longer shows that echo next to the parameter. No signature moves.

For the stream Load I have to be careful with the third tag. If I kept the note for stream and removed the two for the ids, the compiler could warn, when documentation output is on, that some parameters are described and others are not. The note only says that it is an input stream, which the type already tells. I fold the useful sentence from the body, that the stream supplies the data and the two ids give its key, into the summary and leave no parameter tags there at all.

Find says in its summary that it reads CurrencyEntitys and then opens its remarks by saying that it reads one or more of them in the database. I use the fuller sentence as the summary and keep the remaining remarks, including the one that matters to callers: a missing row raises no exception. I deliberately keep the "one or more" wording. Whether the base operation can really return several rows for this key is something that would have to be checked there, and this cleanup is no reason to change the claim.

Exists has a similar shape. Its first remark explains that it avoids using exceptions to detect a normal condition. The second says that it uses the same key specification as reading, which the class remarks now cover, and the third says again that it is useful for finding out whether the row exists. Only the first earns its place next to the returns tag, so that is the one that stays.

LoadByIdentity is the longest case. Its remarks say that the identity is not normally addressed in the application domain and, a few lines later, that application-domain components should use it sparingly. They also describe the identity once as encoding enough information to locate a record and once as a key independent of document and service. I can carry all of that in three lines: what the identity is, where it is meant to be used, and who should hold back from it.

The two Browse overloads share their summary, three parameter descriptions and the returns text word for word. The short one passes 0 and 0 to InvokeBrowse, and its only distinct fact is that those zeros ask for an unpaged browse. I make its documentation say exactly that and point to the five-parameter overload with a cref, so the column, filter and sort descriptions live on one member.

That choice makes the long overload's comment matter more, and it is broken today. The maxRecords description ends in "fecth/param>" with no opening angle bracket on the closing tag, so the element is never closed and the whole comment is not well-formed XML. The compiler can't turn that into usable documentation for the member. Pointing another overload at it without repairing it would be worse than the duplication, so I close the tag and correct the spelling of "fetch" at the same time.

It is tempting to go one step further and have the short Browse call the long one. I decide against it. Both are virtual, so a derived class that overrides only the paged form would suddenly see unpaged calls arriving in its override. Today the short form goes directly to InvokeBrowse with the two zeros, and keeping that call means that the cleanup can't shift dispatch for anyone who inherits from this class.

NewCurrencyEntityRow is where there is actual logic to simplify. It tests DataSet.Tables.Contains, does all the work inside the if, and returns null from an else at the bottom. Half of the block is indented as though it sat outside the condition, so the add and the return look unconditional at a glance. The table name literal appears in the check, in the NewRow call and in the Rows.Add call. I turn the missing-table case into an early return, hold the name in a local constant, and look the table up once after the check.

The local for the table uses var. The method never names the table's type, only calls NewRow and Rows on it, and I would rather let the compiler carry over whatever Tables returns than write a type name the method has never depended on. I keep the cast to DataRow on NewRow for the same reason: it may be redundant, but dropping it buys nothing and depends on a declaration elsewhere. The check also stays on DataSet.Tables and the lookup on Tables, as now, because I have no need to assume anything new about how the two relate.

Two inputs show that the outcome is the same. With CURRENCY_ENTITY not loaded, NewCurrencyEntityRow("E1", "USD") today fails the Contains test, falls to the else and gives null; afterwards it fails the same test and returns null at the top, still without touching Tables. With the table loaded, today a row is created, ENTITY_ID becomes "E1", CURRENCY_ID becomes "USD", the row goes into Rows and is returned. Afterwards the same steps run in the same order, so an assignment that throws still does so before anything is added. The comments about checking for null and about Save inserting the row move into the method's documentation, where a caller can read them.

A test should pin the row method down from both sides: null and no new row when the table is absent, and exactly one added row, the same instance as the returned one, with both key columns set when it is present. For Browse it would be enough to check that the short form still reaches the base browse with zeros. The rest is documentation, and the useful check there is a build with XML documentation output switched on, which should resolve the cref and accept the paged Browse comment as valid.

@@ -7,7 +7,12 @@
 namespace Bridevel.Vmfg.Shared
 {
 	/// <summary>Provides type-safe access to business document object CurrencyEntity</summary> 
-	/// <remarks>This object is the representation of the business document CurrencyEntity</remarks>
+	/// <remarks>
+	/// This object is the representation of the business document CurrencyEntity.
+	/// A row of CURRENCY_ENTITY is identified by the composite key ENTITY_ID and CURRENCY_ID. Members that
+	/// work on a key need both parts, always in the declared order: entity first, then currency. The same
+	/// currency under a different entity is a different row.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	 public class CurrencyEntity : BusinessDocument
 	{
@@ -34,8 +39,6 @@
 		{
 			get
 			{
-				// The data document declares CURRENCY_ENTITY with the composite key ENTITY_ID and
-				// CURRENCY_ID.
 				return(typeof(CurrencyEntityDataDocument));
 			}
 		}
@@ -50,14 +53,14 @@
 			}
 		}
 		
-		/// <summary>Browse for a set of CurrencyEntitys.</summary> 
-		/// <param name="columnNames">Semicolon separated list of columns to retrieve</param>
-		/// <param name="searchCondition">Row filter criteria</param>
-		/// <param name="sortColumns">Column list for sorting</param>
-		/// <returns>Dataset containing resulting rows</returns> 
+		/// <summary>Browse for a set of CurrencyEntitys without paging.</summary> 
+		/// <remarks>
+		/// Takes the same column, filter and sort values as
+		/// <see cref="Browse(string, string, string, int, int)"/>. Zero start and maximum values ask for the
+		/// unpaged browse.
+		/// </remarks>
 		public virtual DataSet Browse(string columnNames, string searchCondition, string sortColumns)
 		{
-			// Zero start and maximum values ask for the unpaged browse.
 			return(InvokeBrowse(columnNames, searchCondition, sortColumns, 0, 0));
 		}
 		
@@ -66,7 +69,7 @@
 		/// <param name="searchCondition">Row filter criteria</param>
 		/// <param name="sortColumns">Column list for sorting</param>
 		/// <param name="startRecord">Initial record for paging</param>
-		/// <param name="maxRecords">Maximum number of records to fecth/param>
+		/// <param name="maxRecords">Maximum number of records to fetch</param>
 		/// <returns>Dataset containing resulting rows</returns> 
 		public virtual DataSet Browse(string columnNames, string searchCondition, string sortColumns, int startRecord, int maxRecords)
 		{
@@ -74,40 +77,27 @@
 			return(InvokeBrowse(columnNames, searchCondition, sortColumns, startRecord, maxRecords));
 		}
 		
-		/// <summary>Read CurrencyEntitys.</summary> 
-		/// <param name="entityID">EntityID</param>
-		/// <param name="currencyID">CurrencyID</param>
+		/// <summary>Read (find) one or more CurrencyEntitys in the database.</summary> 
 		/// <remarks>
-		/// Read (find) one or more CurrencyEntitys in the database.
 		/// Find() operates as a read one operation, lookup operation or inquiry operation.
 		/// If the row cannot be found no exception condition is raised.
 		/// </remarks>
 		public virtual void Find(string entityID, string currencyID)
 		{
-			// Both key parts are needed, and they must be given in the declared order: entity
-			// first, then currency.
 			InvokeFind(entityID, currencyID);
 		}
 		
 		/// <summary>Determine if a row for CurrencyEntity(s) exists.</summary> 
-		/// <param name="entityID">EntityID</param>
-		/// <param name="currencyID">CurrencyID</param>
 		/// <returns>True if the row exists</returns> 
 		/// <remarks>
 		/// This service allows avoiding the traps associated with using exceptions to flow normal behavior detection.
-		/// The Exist() service queries the database using the same primary key specification used for obtaining CurrencyEntitys.
-		/// Is useful for determining is the row exists so that erroneous steps in the client algorithms are avoided.
 		/// </remarks>
 		public virtual bool Exists(string entityID, string currencyID)
 		{
-			// This checks existence on the full composite key, so one currency under a different
-			// entity does not count.
 			return(InvokeExists(entityID, currencyID));
 		}
 		
 		/// <summary>Load a CurrencyEntity. Key and additional info parameters.</summary> 
-		/// <param name="entityID">EntityID</param>
-		/// <param name="currencyID">CurrencyID</param>
 		/// <remarks>
 		/// This operation load for new one or more CurrencyEntity. The behavior is data object dependent.
 		/// Data objects can provide a behavior that loads specific columns defaults and set several foreign key
@@ -115,22 +105,15 @@
 		/// </remarks>
 		public virtual void Load(string entityID, string currencyID)
 		{
-			// Loads the row for this entity and currency pair, in the same key order as Find.
 			InvokeLoad(entityID, currencyID);
 		}
 		
 		/// <summary>Load a CurrencyEntity. Key and additional info parameters wrapped in recordIdentity string</summary> 
 		/// <param name="recordIdentity">Record identity</param>
 		/// <remarks>
-		/// LoadByIdentity is a very special operation, where the key parameter encodes enough information to locate the
-		/// specific record.
-		/// This special key is not normally addressed in the application domain, is typically seen and used during
-		/// service invocation, where
-		/// accessing several documents is not convenient with the regular keys.
-		/// The record identity is a document/service independenet key that can be used with any Bridevel.FrameWork component
-		/// that manipulates
-		/// business entities, in general provides a mechanism to internal algorithms inside the framework components.
-		/// It should be used sparingly by application-domain components.
+		/// The record identity is a document/service independent key that encodes enough information to locate the
+		/// specific record. It is meant for service invocation and for algorithms inside the framework components,
+		/// where the regular keys are not convenient. Application-domain components should use it sparingly.
 		/// </remarks>
 		public virtual void LoadByIdentity(string recordIdentity)
 		{
@@ -138,32 +121,36 @@
 			InvokeLoadByIdentity(recordIdentity);
 		}
 		
-		/// <summary>Loads (reads from stream) a set of CurrencyEntitys</summary> 
-		/// <param name="stream">Input stream</param>
-		/// <param name="entityID">EntityID</param>
-		/// <param name="currencyID">CurrencyID</param>
+		/// <summary>
+		/// Loads (reads from stream) a set of CurrencyEntitys. The stream supplies the data, and the two ids
+		/// give its composite key.
+		/// </summary>
 		public virtual void Load(System.IO.Stream stream, string entityID, string currencyID)
 		{
-			// The stream supplies the data, and the two ids give its composite key.
 			InvokeLoad(stream, entityID, currencyID);
 		}
 		
 		
-		/// <summary>
-		/// Returns null rather than throwing when the table is not loaded yet, so callers must
-		/// check the result.
-		/// </summary>
-		public virtual DataRow NewCurrencyEntityRow(string entityID, string currencyID) {
-			if (DataSet.Tables.Contains("CURRENCY_ENTITY")) {
-				DataRow row = (DataRow) Tables["CURRENCY_ENTITY"].NewRow();
-				row["ENTITY_ID"] = entityID;
-				row["CURRENCY_ID"] = currencyID;
-			// The row is added at once, so the next Save inserts it.
-			Tables["CURRENCY_ENTITY"].Rows.Add(row);
-			return row;
-			} else {
+		/// <summary>Add a new CurrencyEntity row with the given key to the loaded table.</summary> 
+		/// <returns>The new row, or null when the table is not loaded yet</returns> 
+		/// <remarks>
+		/// The row is added at once, so the next Save inserts it.
+		/// A missing table does not throw, so callers must check the result.
+		/// </remarks>
+		public virtual DataRow NewCurrencyEntityRow(string entityID, string currencyID)
+		{
+			const string tableName = "CURRENCY_ENTITY";
+			if (!DataSet.Tables.Contains(tableName))
+			{
 				return null;
 			}
+			
+			var table = Tables[tableName];
+			DataRow row = (DataRow) table.NewRow();
+			row["ENTITY_ID"] = entityID;
+			row["CURRENCY_ID"] = currencyID;
+			table.Rows.Add(row);
+			return row;
 		}
 	}
 }
